The receive loop in TcpSocketConnection ends in three ways: remote close, cancellation and error. Each way spells out the same closing sequence by hand, so the order of cancelling tokens and raising events has to be kept consistent in three copies. That order should be defined once. Subscribers must still see the same events, in the same order, with the same reason texts.

ReceiveAsync has three endings that do nearly the same thing. When the peer closes the connection, the loop calls CancelTokens and then awaits InvokeClosedHandlers with "Closed by remote host.". The OperationCanceledException branch does the same with "Closed by request.". The general catch branch calls CancelTokens, awaits InvokeErrorHandlers, and then awaits InvokeClosedHandlers with "Closed due an error.". Each one builds its own ClosedEventArgs with the same first two arguments, false and 0.

What matters in these copies is the order. Tokens are cancelled before any subscriber runs, so a handler probably sees the connection as already stopped. ErrorAsync comes before ClosedAsync, so a subscriber learns the cause before the closing notice. The comments state that ErrorAsync comes before ClosedAsync, but nothing in the code states that the tokens are cancelled before both. Someone who changes one branch can easily leave the other two behind, and the difference would only show in handlers that depend on the order.

I want one private method, FinishReceivingAsync, that takes the reason and an optional exception. It cancels the tokens, raises ErrorAsync only when an exception is given, and raises ClosedAsync last. A smaller step would be to let InvokeClosedHandlers build the ClosedEventArgs from a string, but the CancelTokens calls and the ordering would still be repeated. I also considered recording a reason and raising the events once after the try block. That would move the remote-close notification out of the try, so an exception escaping from it would no longer reach the catch branches. Calling the shared method from the existing positions avoids that change. The log calls stay in the branches, because their messages differ and they run before the tokens are cancelled.

Two examples show that the results match. On a remote close, the present lines cancel the tokens and raise ClosedAsync with false, 0 and "Closed by remote host."; the new call passes only that text, the exception stays null, and the same arguments are built. If an IOException reaches the general catch, the present lines cancel the tokens, pass the exception to ErrorAsync, and then raise ClosedAsync with "Closed due an error.". The new call passes both the text and the exception and performs the same three steps. If awaiting the error handlers throws, ClosedAsync is skipped in both versions, because nothing between the two awaits catches the exception.

Callers create connections through TcpSocketConnection.Builder, and since the new method is private, nothing changes for them. The awaits keep ConfigureAwait(false), both inside the method and where it is called. A test should cover each ending and record the sequence of events: a single ClosedAsync with the matching reason for remote close and for cancellation, and ErrorAsync followed by ClosedAsync for a failure. It is also worth asserting that cancellation raises no ErrorAsync, since the optional exception parameter now decides that.

@@ -348,6 +348,22 @@
 
         private Task InvokeErrorHandlers(Exception exc) => ErrorAsync.SafeWhenInvokeAll(exc);
 
+        /// <summary>
+        /// Common ending of the receive loop: cancels the tokens before any handler runs, then
+        /// raises ErrorAsync if there is an error, and raises ClosedAsync last.
+        /// </summary>
+        /// <param name="reason">The reason text passed to the ClosedAsync handlers.</param>
+        /// <param name="exc">The error that ended the loop, or null if it ended without one.</param>
+        private async Task FinishReceivingAsync(string reason, Exception exc = null)
+        {
+            CancelTokens();
+
+            if (exc != null)
+                await InvokeErrorHandlers(exc).ConfigureAwait(false);
+
+            await InvokeClosedHandlers(new ClosedEventArgs(false, 0, reason)).ConfigureAwait(false);
+        }
+
         private async Task ReceiveAsync(CancellationToken token)
         {
             Exception error = null;
@@ -368,9 +384,7 @@
                         if (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
                         {
                             Log.Info("Remote host has closed the connection.");
-                            CancelTokens();
-                            await InvokeClosedHandlers(new ClosedEventArgs(false, 0, "Closed by remote host."))
-                                .ConfigureAwait(false);
+                            await FinishReceivingAsync("Closed by remote host.").ConfigureAwait(false);
                             return;
                         }
 
@@ -418,20 +432,13 @@
             {
                 Log.Info("Receiving operations have been cancelled.");
 
-                CancelTokens();
-
-                await InvokeClosedHandlers(new ClosedEventArgs(false, 0, "Closed by request."))
-                    .ConfigureAwait(false);
+                await FinishReceivingAsync("Closed by request.").ConfigureAwait(false);
             }
             catch (Exception e)
             {
                 Log.Info(e, "Listening was closed: {0}", e.Message);
 
-                CancelTokens();
-
-                await InvokeErrorHandlers(e).ConfigureAwait(false);
-                await InvokeClosedHandlers(new ClosedEventArgs(false, 0, "Closed due an error."))
-                    .ConfigureAwait(false);
+                await FinishReceivingAsync("Closed due an error.", e).ConfigureAwait(false);
             }
             finally
             {
